On the cross-section results screen, the cancel, station setup, check and delete buttons each do one thing, yet every one of their handlers repeats the same try/catch that shows a failure through ExceptionMessage. The real work is one line buried in boilerplate, and any change to how failures are reported has to be made four times over. Let these four handlers state only their own call and have failure reporting for them live in one place. Handlers with more logic of their own can stay as they are. What the user sees, on success or on failure, must not change.

The four handlers I care about are the ones behind cancel, station setup, check and delete. Each consists of a try block holding a single call, followed by a catch of Exception that passes the exception to ExceptionMessage.Show. The calls differ: base.CloseAll(false), Data.StationSetup.StationSetupModule(), base.Detail_Click() and base.DeleteData_Click(). Everything around them is identical, down to the variable name.

The cause is simply that the reporting rule has no home of its own. The comment at the top of the file states it as a rule, that exceptions are reported and not allowed to escape, but in code it exists only as a pattern to copy. A reader has to compare four blocks to be sure none of them deviates, and someone who alters the reporting in one can easily forget the rest. None of the four is wrong today; the weakness is that nothing keeps them alike.

I will put the try/catch into one private method, RunButtonWork, that takes the work as a delegate, runs it and hands any exception to ExceptionMessage.Show. Each of the four handlers then passes an anonymous method containing its existing comment and its existing call. The call stays in the Event_ method that belongs to the button, so finding what a button does is as easy as before.

One tempting shortcut is to pass the base methods directly as method groups, which would be shorter still. That only compiles if their signature matches the delegate, return type included, and the present calls discard whatever comes back, so they tell me nothing about it. An anonymous method wrapping the call as a statement works either way. It also suits CloseAll, which needs its false argument, and it keeps the handlers uniform.

For the delegate type I declare a small private one, ButtonWork, with no parameters and no result. The parameterless Action would serve, but on older framework versions it lives in a separate assembly, and whether this project references that assembly would have to be checked. A one-line private declaration avoids the question and adds nothing to what other classes can see. I also use the anonymous delegate syntax and not a lambda, which fits the older style of this code.

Where things are evaluated matters for the station setup button. Today Data.StationSetup is read inside the try, so a failure while reaching it is reported just like a failure inside StationSetupModule. If I passed in something already evaluated, such a failure would happen before the shared method is entered and would escape. With the whole expression inside the anonymous method, nothing is touched until RunButtonWork invokes it within its own try, so that case keeps its present outcome.

Take the check button as an example. If base.Detail_Click() returns normally, the present code leaves the try and the handler ends with no message; afterwards RunButtonWork invokes the delegate, it returns, and the handler ends the same way. If Detail_Click throws an InvalidOperationException, the present catch calls ExceptionMessage.Show once with that object and the handler returns. Under the shared method the same object reaches the same call, once, and the handler again returns normally. The only trace of the difference is extra frames in the exception's stack trace, which would matter only if the message displays the trace.

Cancel deserves a second look because of its flag. The comment above it explains that it passes false whereas the end menu passes true after confirmation. The call keeps its literal false, and the comment stays true and in place. I leave the handlers outside these four alone: the shared method is meant for a single call, and bodies with conditions or a dialog probably read better with their own try/catch than squeezed into a delegate. The price is that the pattern is not gone from the whole class, and the comment at the top has to say so honestly.

That comment is the one other thing that needs attention. It says each Event_ method wraps the work in try/catch, which stops being literally true for these four. I reword it so that it still states the rule, names RunButtonWork as the shared route for single-call handlers, and says the others keep their own try/catch. Nothing public changes: the page manager keeps constructing the screen from its data object as it does now, and the screen tests that recognise the page by its name are unaffected.

A test should pin down the failure side, since that is what moves. For each of the four buttons, making the underlying call throw should yield exactly one reported message and no exception leaving the click. On the success side, a click should trigger its own call once and show no message. It is worth checking all four separately, because the likeliest slip in this kind of change is wiring a button to its neighbour's call, and delete sitting next to check makes that an expensive mistake.

@@ -1,8 +1,9 @@
 /*
  * Lists cross-section coordinate observations and sends its buttons, menu items and OK/Cancel
  * events either to base-class list operations or to other screens. Each designer-wired handler
- * forwards to an Event_ method, which wraps the work in try/catch and reports any exception
- * through ExceptionMessage instead of letting it escape. OK requires the station setup check to
+ * forwards to an Event_ method, which reports any exception through ExceptionMessage instead of
+ * letting it escape. Handlers that make a single call share RunButtonWork for this; the others
+ * carry their own try/catch. OK requires the station setup check to
  * pass, then builds one measure form, registers it with the base and moves to it. Later OK presses
  * reuse that same form. Cancel and the end menu both close through CloseAll; they differ in the
  * flag passed and in the end menu asking for confirmation first.
@@ -226,15 +227,11 @@
 		{
 			// Passes false, while the end menu passes true after confirmation; these two exits
 			// differ in that flag.
-			try
+			this.RunButtonWork(delegate
 			{
 				//メニューを閉じて終了に戻る
 				base.CloseAll(false);
-			}
-			catch ( Exception ex )
-			{
-				ExceptionMessage.Show(ex);
-			}
+			});
 		}
 		#endregion
 
@@ -244,15 +241,11 @@
 		/// </summary>
 		private void Event_StationSetup_Click(object sender, EventArgs e)
 		{
-			try
+			this.RunButtonWork(delegate
 			{
 				//器設モジュールを表示する
 				Data.StationSetup.StationSetupModule();
-			}
-			catch ( Exception ex )
-			{
-				ExceptionMessage.Show(ex);
-			}
+			});
 		}
 		#endregion
 
@@ -263,15 +256,11 @@
 		/// </summary>
 		private void Event_CheckData_Click(object sender, EventArgs e)
 		{
-			try
+			this.RunButtonWork(delegate
 			{
 				//編集する
 				base.Detail_Click();
-			}
-			catch ( Exception ex )
-			{
-				ExceptionMessage.Show(ex);
-			}
+			});
 		}
 		#endregion
 
@@ -281,15 +270,11 @@
 		/// </summary>
 		private void Event_DeleteData_Click(object sender, EventArgs e)
 		{
-			try
+			this.RunButtonWork(delegate
 			{
 				//削除する
 				base.DeleteData_Click();
-			}
-			catch ( Exception ex )
-			{
-				ExceptionMessage.Show(ex);
-			}
+			});
 		}
 		#endregion
 
@@ -341,6 +326,30 @@
 		}
 		#endregion
 
+		#region ボタン処理の共通部
+
+		/// <summary>
+		/// The single call behind a button.
+		/// </summary>
+		private delegate void ButtonWork();
+
+		/// <summary>
+		/// Runs the single call behind a button and reports any exception through
+		/// ExceptionMessage, so that none escapes from the click handler.
+		/// </summary>
+		private void RunButtonWork(ButtonWork work)
+		{
+			try
+			{
+				work();
+			}
+			catch ( Exception ex )
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+		#endregion
+
 		#region 変数
 
 		private IContainer components = null;		//使用されているリソース
